Choosing a series in the catalogue always starts playback at its first episode, even when the user has already watched part of it on the Jellyfin server. Playing a series should continue with the episode the server considers next up. When the server has nothing to suggest, or the show was assembled from loose movie files, playback should still start at the first episode as it does now.

In BuildStreamUrlAsync, a logical URL of kind "series" becomes VideoStream of whatever FirstEpisodeAsync returns. FirstEpisodeAsync loads the whole SeriesInfo and takes the first episode of the first non-empty season. The user's watch state is never consulted, so a series that is half finished opens at the pilot every time. Jellyfin already tracks progress per user and exposes it through its NextUp shows endpoint. The token and user id that EnsureAuthAsync provides at the top of BuildStreamUrlAsync are all that endpoint needs.

I will ask the server for the next-up episode first and use FirstEpisodeAsync only as the fallback. I want the lookup in a private helper that returns an episode id or null, because the switch arm can then chain it with the existing fallback and the existing "No episodes found" exception using ??. I considered reading the UserData of every episode inside GetSeriesInfoAsync and choosing the first unplayed one locally. That approach would change a public method other screens probably depend on, and it would duplicate logic the server already implements. A single query with limit=1 and a seriesId filter is cheaper and matches what Jellyfin's own clients show as "next up".

Synthetic shows need care. Their ids start with LooseShowPrefix ("v:") and exist only in the _looseShows cache, so the server cannot know them. The helper returns null for those ids without any request, and they keep going through FirstEpisodeAsync and LooseSeriesInfoAsync exactly as before. A failed NextUp request must not break playback either. The helper follows the file's usual pattern of rethrowing OperationCanceledException and swallowing everything else into null, so network or server errors just fall back. If the response holds no item with an Id, for example because nothing has been watched yet, the result is also null and the first episode plays. The "live" and "item" arms do not change, and EpisodeUrl still produces "item" URLs that play exactly the chosen episode.

Here are two examples. Take "jellyfin://series/abc" where the user has finished S01E01 through S01E03. Today the result is a /Videos/{id}/stream URL for S01E01's id. With the new lines, NextUp returns S01E04, and the stream URL carries that episode's id. For "jellyfin://series/v:myshow" both the present and the new code build the URL from the lowest season and number in the loose cache, and no extra request is made.

A test should check that a series with reported progress resolves to the NextUp item's id. It should also cover an empty NextUp response, a failing NextUp endpoint, and a "v:" id, all three of which must still resolve to the first episode. The test should confirm that cancellation raised during the NextUp call propagates and does not fall back.

@@ -410,7 +410,9 @@
         {
             "live" => $"{_base}/Videos/{id}/master.m3u8?api_key={_token}&MediaSourceId={id}&DeviceId={_deviceId}",
             "item" => VideoStream(id),
-            "series" => VideoStream((await FirstEpisodeAsync(id, ct))?.Id
+            // A series resumes at the server's next-up episode and otherwise starts at its first one.
+            "series" => VideoStream(await NextUpEpisodeIdAsync(id, ct)
+                ?? (await FirstEpisodeAsync(id, ct))?.Id
                 ?? throw new InvalidOperationException("No episodes found")),
             _ => throw new InvalidOperationException("Unknown Jellyfin scheme: " + kind),
         };
@@ -485,6 +487,25 @@
     private async Task<Episode?> FirstEpisodeAsync(string seriesId, CancellationToken ct)
         => (await GetSeriesInfoAsync(seriesId, ct)).Seasons.Values.FirstOrDefault(l => l.Count > 0)?.FirstOrDefault();
 
+    /// <summary>
+    /// The episode the server suggests watching next for a real series. This is null when there is
+    /// none, when the request fails, or when the id belongs to a synthetic loose show.
+    /// </summary>
+    private async Task<string?> NextUpEpisodeIdAsync(string seriesId, CancellationToken ct)
+    {
+        // Synthetic shows exist only in the in-memory cache, so the server has no watch state for them.
+        if (seriesId.StartsWith(LooseShowPrefix, StringComparison.Ordinal)) return null;
+        try
+        {
+            var r = await GetJsonAsync($"/Shows/NextUp?userId={_userId}&seriesId={seriesId}&limit=1", ct);
+            foreach (var e in J.Arr(r, "Items"))
+                if (J.Str(e, "Id") is { } epid) return epid;
+            return null;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch { return null; }
+    }
+
     // -- small helpers ----------------------------------------------------------
     private static int? Ticks(long? t) => t is > 0 ? (int)(t.Value / 10_000_000) : null;
 
